Check-in purposes are stored as the codes "P01", "P02" and "P03", but the captions users should see for them (征求意见, 校审修改, 下发刻图) exist only as source comments. Every screen that shows or asks for a purpose has to retype those captions and its own list of codes, and there is no shared text for prompting for a missing purpose or rejecting an unknown code. Put the captions, the ordered set of purposes, and the matching prompt and error texts alongside the codes, so check-in screens stay consistent with one another.

PurposeType holds three public string constants, SolicitOpinions = "P01", Proofreading = "P02" and PrintOff = "P03". The only link between a code and its human-readable meaning is a trailing comment on each line. A comment cannot be read at runtime, so any dialog that offers a check-in purpose, or shows the purpose of an earlier check-in, probably hardcodes 征求意见, 校审修改 and 下发刻图 again. It also has to keep its own list of which codes exist, in what order. If a fourth purpose is added later, every one of those copies has to be found and changed by hand.

I want the class to answer two questions itself: which purposes exist and in what order, and what the caption for a given code is. For the caption I use a private Dictionary keyed by the existing constants, so the code strings appear only once. The captions sit as literals next to them, matching the trailing comments, which I leave in place. GetName looks a code up and returns the caption. For the list, GetAll returns SolicitOpinions, Proofreading and PrintOff in that order. I do not derive the list from the dictionary's keys, because Dictionary enumeration order is not something I want a combo box to depend on. An explicit array keeps the display order deliberate.

GetAll builds a new array on every call rather than exposing a public static readonly field. A readonly array field can still have its elements overwritten by any caller. SysMsg already shows how shared mutable statics let one caller change what everyone else sees. A fresh array per call costs nothing at this size and lets a caller sort or filter its copy safely.

I am adding one option I considered and rejected: a set of caption constants parallel to the code constants, as MenuItem does with its captions. That would double the public surface and still leave no runtime mapping from code to caption, which is the real gap.

There are a few edge cases. Codes are compared as text, in keeping with CategoryType and ShowType, and the dictionary uses the default ordinal comparer. So GetName("P02") gives "校审修改", while GetName("p02") and GetName("P04") give null. I return null for unknown codes rather than echoing the code back, so the caller can tell "not a purpose" from a real caption and show an error instead of a raw code. Dictionary.TryGetValue throws ArgumentNullException on a null key, and an unselected purpose is likely to arrive as null. So GetName checks for null first and returns null in that case as well. A test should check that each of the three constants maps to its caption, that GetAll returns exactly those three codes in order, and that a changed copy does not affect the next call. It should also cover the null, lower-case and unknown inputs returning null.

The dictionary needs System.Collections.Generic, which the file does not import yet. At the moment it only has using System, so I add that import.

On the message side, SysMsg has prompts such as PLEASE_CHOOSE_WORKSPACE ("请选择工作目录！") but nothing for a check-in started without a purpose. I add PLEASE_CHOOSE_PURPOSE = "请选择检入目的！" beside the other prompts, with the same full-width exclamation mark. For a code that GetName does not recognise, I add a builder next to KKSCODE_CHECK_FAIL, which is also a validation failure written as a complete sentence ending in "!". It follows the bracket style of CODEINFO_GETINFO_FAIL, so PURPOSE_INVALID("P04") yields "检入目的 [P04] 无效!". Like the other builders, a null argument simply leaves the brackets empty.

Nothing existing changes. The three code constants keep their names and values, which matters because they are consts compiled into callers and probably stored server-side as the purpose of each check-in. No current SysMsg text is altered, so every existing MessageBox.Show and DealWithException call gets exactly what it gets today. I update the PurposeType summary so it mentions the lookup and the ordered list.

@@ -7,6 +7,7 @@
  * mutable static text fields with small methods that insert a name or path into a message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorreNex
 {
@@ -146,13 +147,44 @@
     }
 
     /// <summary>
-    /// Check-in purpose codes: the letter P followed by a two-digit number.
+    /// Check-in purpose codes: the letter P followed by a two-digit number. GetName gives the
+    /// caption users see for a code, and GetAll lists every code in display order.
     /// </summary>
     public class PurposeType //检入目的
     {
         public const string SolicitOpinions = "P01"; //征求意见
         public const string Proofreading = "P02"; //校审修改
         public const string PrintOff = "P03"; //下发刻图
+
+        private static readonly Dictionary<string, string> names = new Dictionary<string, string>
+        {
+            { SolicitOpinions, "征求意见" },
+            { Proofreading, "校审修改" },
+            { PrintOff, "下发刻图" }
+        };
+
+        /// <summary>
+        /// Returns every purpose code in display order. A new array is built on each call, so
+        /// callers may sort or change their copy freely.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new string[] { SolicitOpinions, Proofreading, PrintOff };
+        }
+
+        /// <summary>
+        /// Codes are matched exactly as text, so "p01" is not known. Returns null for a null or
+        /// unknown code so that callers can tell it apart from a real caption.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            if (code != null && names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -226,6 +258,11 @@
         /// </summary>
         public static string RULES_GETINFO_FAIL(string specialtyName) { return "未查询到" + specialtyName + "专业编码规则!"; }
         public static string KKSCODE_CHECK_FAIL = "KKS码校验失败!";
+        /// <summary>
+        /// For a check-in purpose code that PurposeType.GetName does not know. Like
+        /// KKSCODE_CHECK_FAIL it is a complete message with no detail appended.
+        /// </summary>
+        public static string PURPOSE_INVALID(string purposeCode) { return "检入目的 [" + purposeCode + "] 无效!"; }
         public static string LOGIN_FAIL = "登录失败: ";
         /// <summary>
         /// Puts the text returned by GetDescriptionByName for the given Authority between square
@@ -241,6 +278,7 @@
         public static string PLEASE_CHOOSE_WORKSPACE = "请选择工作目录！";
         public static string PLEASE_INPUT_SERVERURL = "请输入服务器地址！";
         public static string PLEASE_INPUT_NEWEDITION = "请输入新版本名称！";
+        public static string PLEASE_CHOOSE_PURPOSE = "请选择检入目的！";
         public static string NO_SPECIFIEDWORKSPACE = "文档没有指定协同平台的工作空间";
         public static string WORKSPACE_CREATE_FAIL = "工作目录创建失败: ";
         public static string DOC_CHECKIN_SUCCESS = "文档检入成功！";
